The big-city postal code search can only match CAP as one complete value. A large city covers a run of consecutive codes, so whoever wants a district or a whole city must search once per code. Searches should also accept a lowest and a highest CAP, under the key names CAPMin and CAPMax, each usable alone and both inclusive. Giving only the leading digits should cover every code that starts with them. A limit that is not made of at most five digits should be refused with an ArgumentOutOfRangeException. Existing searches must behave exactly as now.

The component turns each search key into one SQL condition, and for CAP that condition is an equality: AddWhereClauseCAP adds "CAP = '" plus the normalised text plus a closing quote, or nothing when the value is null. The header comment says the same of six keys in total, with the per-word Toponimo match as the only other kind of comparison. Nothing here lets a caller ask for codes between two values.

That is a real gap for this table, because it holds the codes of large cities, and such a city owns a block of neighbouring five-digit codes rather than a single one. A caller who wants the block has to know every code in it and ask for each in turn, or read far more rows than needed and filter them afterwards. The database can do this with two plain comparisons.

Take a caller who knows only that the codes start with 201. Passing "201" as CAP today produces CAP = '201', which equals no five-digit code. With the new keys, "201" as CAPMin gives CAP >= '20100' and "201" as CAPMax gives CAP <= '20199', so together they cover all the codes with that beginning. With full values, "00118" and "00199" go through unchanged as the two limits.

I want two independent keys rather than one key holding something like "20100-20199". A combined value would need its own small syntax, and the class would have to parse it. Two keys fit the existing shape, where each index contributes at most one condition, and a null on one side simply leaves that side open. The engine probably joins the collected conditions with AND, as the present keys already require when several are set.

A LIKE on CAP would handle the leading digits but not a true range such as 00118 to 00199, and it would bring wildcard characters into play. Comparisons with >= and <= cover both needs. They work on text because all the codes have the same length and keep their leading zeros, so alphabetical order and numeric order agree. Converting the column to a number would gain nothing and could fail on odd stored values.

That argument only holds if the limits have the full length too. A bare upper limit of '201' sorts before '20100', so the comparison would drop exactly the codes the caller means. I therefore complete the upper limit with nines and the lower one with zeros, up to five characters. The lower limit would mostly work without padding, but treating both ends alike makes the resulting SQL easier to read and to predict.

The same reliance on text order is why I check the limits. A value such as "201a" or "201000" would still produce valid SQL, yet the rows it selects would follow character order and look arbitrary. Throwing ArgumentOutOfRangeException is better than a quietly wrong list, and it is the exception the switch already uses for an index it does not know. Here I also pass the key name, the value and a message, since the caller needs to know which limit is wrong.

I trim surrounding blanks before checking, because padding applied after a trailing space would put the filler in the wrong place. An empty limit then becomes "00000" or "99999", which for five-digit codes is the same as no limit on that side. I test the characters against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. A lowest value above the highest is not an error: the two conditions contradict each other and no row matches.

The keys have to be declared as well as handled. The descriptor attribute already has a precedent for a key whose name differs from its column: ToponimoLikePerParola points at Toponimo. The new rows point at CAP in the same way, but take the flags of the Commenti row, since the one flag that differs on the per-word row probably marks a like-style search. I still have to check that the engine puts no other meaning on those flags.

Position matters, because the enum values follow the order of the descriptor rows. I place the new rows after ToponimoLikePerParola, at 8 and 9, so no existing index moves and every present key keeps reaching the same case. The comment above the enum names the last key and its index, so it has to follow, and the header comment should mention the range next to the exact matches.

Compatibility is otherwise simple. DalCmp_TblCapGrandeCitta derives from this class and overrides AddWhereClauseToponimoLikePerParola with an ArrayList and a string; that abstract member keeps its signature, and I add no new abstract member, so the subclass compiles as it is. If the Db wrapper exposes typed members for individual keys, it may later want two more, but that probably remains a convenience, with the keys themselves declared here.

A test can use a small subclass that exposes AddWhereClause and inspects the list. It should pin down that index 8 with "201" adds CAP >= '20100', that index 9 with "201" adds CAP <= '20199', and that null adds nothing at either index. It should also check that a full code is unchanged, that "201a" and a six-digit value throw, and that CAP with "20121" still gives CAP = '20121'. One search against a real table with both limits set would confirm the descriptor rows.

@@ -2,7 +2,8 @@
  * Builds SQL condition strings over COM_CapGrandiCitta for the BaseDalDbCmp engine, which reads
  * the table, key and property layouts from the class attributes and calls AddWhereClause once per
  * key index. Six keys become exact-match text comparisons, each skipped when its value is null,
- * while the per-word Toponimo match is left abstract for a subclass. The lazily built Db wrapper
+ * and CAPMin and CAPMax add the inclusive ends of a CAP range in the same optional way, while the
+ * per-word Toponimo match is left abstract for a subclass. The lazily built Db wrapper
  * and the connection setters follow the same pattern as the other components. No manual find
  * query, order-by, security clause or child component is defined here, so those overrides throw
  * ArgumentOutOfRangeException for any argument.
@@ -42,7 +43,9 @@
         "IntervalloNumeriCivici",true,false,new int[] { 0 },true, "IntervalloNumeriCivici",false,false,4,
         "Commenti",false,false,new int[] { 0 },true, "Commenti",false,false,4,
         "MaxRows",false,false,new int[] { 0 },true, "MAXROWS",false,true,1,
-        "ToponimoLikePerParola",false,false,new int[] { 0 },true, "Toponimo",true,false,4
+        "ToponimoLikePerParola",false,false,new int[] { 0 },true, "Toponimo",true,false,4,
+        "CAPMin",false,false,new int[] { 0 },true, "CAP",false,false,4,
+        "CAPMax",false,false,new int[] { 0 },true, "CAP",false,false,4
         )]
     [DalCmpPropertyDescriptors(
         "cLocalitaIrpef",typeof(string),false,true,"cLocalitaIrpef",false,false,false,
@@ -56,7 +59,7 @@
     {
         #region KEYS
         // Indexes follow the order of the DalCmpKeyDescriptors entries, from cLocalitaIrpef at 0
-        // to ToponimoLikePerParola at 7.
+        // to CAPMax at 9.
         private enum eKeys
         {
             cLocalitaIrpef = 0,
@@ -70,11 +73,22 @@
             /// and throws.
             /// </summary>
             MaxRows = 6,
-            ToponimoLikePerParola = 7
+            ToponimoLikePerParola = 7,
+            /// <summary>
+            /// Lowest CAP of a range, included; leading digits alone are accepted.
+            /// </summary>
+            CAPMin = 8,
+            /// <summary>
+            /// Highest CAP of a range, included; leading digits alone are accepted.
+            /// </summary>
+            CAPMax = 9
         }
         #endregion KEYS
 
         #region fields
+        // Number of digits in a complete CAP; shorter range limits are filled up to it.
+        private const int CAP_LENGTH = 5;
+
         // Wrapper returned by Db, created once on first read.
         private CmpDalDbInfo_TblCapGrandeCitta m_dalDbInfo;
         #endregion fields
@@ -199,6 +213,12 @@
                 case eKeys.ToponimoLikePerParola:
                     AddWhereClauseToponimoLikePerParola(cls, (string)value);
                     break;
+                case eKeys.CAPMin:
+                    AddWhereClauseCAPMin(cls, (string)value);
+                    break;
+                case eKeys.CAPMax:
+                    AddWhereClauseCAPMax(cls, (string)value);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -219,6 +239,41 @@
                 cls.Add("CAP = '" + UtilsDB.NormalizeDBstr(kCAP) + "'");
         }
 
+        protected void AddWhereClauseCAPMin(ArrayList cls, string kCAPMin)
+        {
+            // Lower end of the range: missing digits become zeros, so "201" starts at 20100.
+            // A null value leaves the range open below.
+            if (kCAPMin != null)
+                cls.Add("CAP >= '" + UtilsDB.NormalizeDBstr(GetCAPLimit("CAPMin", kCAPMin, '0')) + "'");
+        }
+
+        protected void AddWhereClauseCAPMax(ArrayList cls, string kCAPMax)
+        {
+            // Upper end of the range: missing digits become nines, so "201" ends at 20199.
+            // A null value leaves the range open above.
+            if (kCAPMax != null)
+                cls.Add("CAP <= '" + UtilsDB.NormalizeDBstr(GetCAPLimit("CAPMax", kCAPMax, '9')) + "'");
+        }
+
+        /// <summary>
+        /// Checks a CAP range limit and fills it up to the complete CAP length
+        /// </summary>
+        private static string GetCAPLimit(string keyName, string limit, char filler)
+        {
+            // CAP is compared as text, which follows the numeric order only between values made
+            // of digits and of equal length; anything else is refused.
+            string digits = limit.Trim();
+            bool valid = digits.Length <= CAP_LENGTH;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    valid = false;
+            }
+            if (!valid)
+                throw new ArgumentOutOfRangeException(keyName, limit, "A CAP limit must have at most " + CAP_LENGTH + " characters, all digits.");
+            return digits.PadRight(CAP_LENGTH, filler);
+        }
+
         protected void AddWhereClauseToponimo(ArrayList cls, string kToponimo)
         {
             // Exact match on the whole Toponimo value; the per-word search goes through the
